When the WPID/lo grading for this test goes wrong, the report misleads. A DATA_lo packet with the wrong power value is described as not sent, and the reply check appears with no verdict or explanation. A missing negotiation phase lists the first check twice, and other early failures leave checks out. One text also names FOD where CFG is what was checked. Each completed grading should list all three checks exactly once, each failure saying what was actually seen, and any check that could not be run shown as FAIL with the reason. Grading of a correct packet and its reply must stay the same.

The grading has three sub-results: the power transfer phase, the WPID/lo packet and the reply to that packet. Each branch decides for itself which of them to add to the report. That has drifted, so the number of entries and their wording depend on where the lookups stop, and some of the wording contradicts what the branch has just established.

The clearest fault is the value mismatch. The code is already inside the branch where the packet after CFG exists and is DATA_lo, so the packet was sent and was in the right place. When its MaximumGuaranteedPowerValue is not 3.466801E+06, the code nevertheless says the WPID is not sent next immediate to the FOD packet. Because expDATA stays null, the following branch then also says the tester was unable to send the packet. Neither sentence is true, and the real cause, the value, is never mentioned.

The same path adds qiTest3 without setting a result or a description on it. What the report shows then depends on whatever a fresh QITestResult starts with, which I do not want to rely on. A reader gets an entry called Response of WPID/lo packet with nothing to say why it is there.

The second fault is the missing negotiation phase. qiTest1 is marked PASS and added as soon as the two CE packets are found, and only afterwards is the negotiation phase looked up. If that lookup returns null, the same object is set to FAIL and added again. Since it is one object, the list most likely shows the same failing entry twice, and any tally that AddTest keeps has probably seen both a pass and a fail for one check.

The remaining early exits have the opposite problem. With no matching power transfer phase only qiTest1 is added, and with no CFG packet or a wrong packet after it qiTest3 is missing. A reader comparing two runs cannot tell a skipped check from one that does not belong to the test. The wrong-packet text also says FOD, although the packet before it was looked up as CFG_enum.

So the rule I want is simple: when grading runs to its end, each sub-result is added once, after its verdict is final. For qiTest1 that means keeping the PASS result and the CE description where they are, and moving only the AddTest call inside the branch where the negotiation phase has been found. The null branch keeps its own AddTest, so exactly one of the two runs.

For checks that cannot be run I need a verdict. The grading here works with PASS and FAIL, and I would be guessing if I reached for a third value of TestResult. FAIL is the honest choice of the two, because the check has not been satisfied, and the description says it could not be verified and why. In every one of these cases another sub-result is already FAIL, so a run that used to be clean cannot turn into a failing one through this.

I considered the narrower option of simply dropping qiTest3 on a mismatch, which matches how the wrong-packet branch behaves today. It would remove the blank entry but keep the uneven reports, so the reader would still have to work out which check is absent. A small private method, AddUnverifiedResult, that sets FAIL, writes the reason and adds the entry covers all the early exits with one consistent wording.

The expDATA variable is what lets the mismatch fall through into the unable-to-send text. Once the matched branch grades the reply itself and the mismatch branch writes its own description, there is nothing left for the variable to signal, and it can go. The reply grading moves into VerifyWPIDResponse, because leaving it inline would keep it as deeply nested as it is now. Its conditions, texts and timing mapping are carried over as they are: CC_enum or NAK passes, any other type fails, and no reply fails.

Take a capture where DATA_lo follows CFG but decodes to 5000000. Under the present lines qiTest2 is FAIL and receives the FOD text followed by the unable-to-send text, while qiTest3 is added blank. Under the new lines qiTest2 is FAIL with the packet's start time and the unexpected value 5000000, and qiTest3 is FAIL, saying the WPID/lo packet did not carry the expected power value.

Take next a capture with two CE packets but no negotiation phase before them. Today the calls add qiTest1 twice and nothing else. Afterwards qiTest1 is added once as FAIL with the same BSUT text, and qiTest2 and qiTest3 follow, each saying the negotiation phase was not found. A capture with the value 3466801 answered by NAK still gives qiTest1 PASS, the same VerifyWPIDPacket call with 3466801 and 37903, and qiTest3 PASS.

I leave the exact floating-point comparison alone. The constant is a whole number that a double holds exactly, and widening it would change which packets are accepted, which is a separate decision. I do not grade the reply after a wrong value either: the reply would answer a different request from the one this test is about, and a PASS there would suggest more than it proves.

There is one small shift in order to be aware of. If the negotiation lookup itself threw, qiTest1 would no longer have been added by then, whereas today it would. In exchange, qiTest2 is now added before the reply is examined, so trouble in the reply lookup no longer takes the packet verdict with it. The comment above the three sub-results has to say that an exception can still cut the list short, and the comments that describe the double add and the fall-through have to go or be rewritten.

Tests should pin the count and order of the sub-results for each exit: no power transfer phase, no negotiation phase, no CFG, a different packet after CFG, nothing after CFG, a wrong value, and a correct value with an accepted reply, a rejected reply and none. Each should yield entries 1, 2 and 3 once. For the wrong value the description should contain the decoded number and no longer claim that the packet was not sent. Whether anything outside this class matches on the old FOD wording still has to be checked, though such text is probably only shown to the user.

@@ -150,8 +150,9 @@
             bool ret_val = false;
             try
             {
-                // Three sub-results numbered 1 to 3; which ones reach qITest depends on how far
-                // the phase and packet lookups succeed.
+                // Three sub-results numbered 1 to 3; each is added to qITest once, after its result
+                // is final. A check that cannot be run is added as FAIL with the reason. Only an
+                // exception can end the grading with fewer than three.
                 QITestResult qiTest1 = new QITestResult("TD_8_3_13 : Verify Power Transfer Phase", 1);
                 QITestResult qiTest2 = new QITestResult("TD_8_3_13 : Verify WPID/lo packet", 2);
                 QITestResult qiTest3 = new QITestResult("TD_8_3_13 : Response of WPID/lo packet", 3);
@@ -159,20 +160,21 @@
                 //to get expPhase with two exp encodes packets
                 QIPhaseControl expPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 2, MsgType.CE_any_enum);
 
-                // A Power_Transfer_Phase matched with 0, 2 and CE_any_enum must exist, or only
-                // qiTest1 is reported, as FAIL.
+                // A Power_Transfer_Phase matched with 0, 2 and CE_any_enum must exist, or all
+                // three sub-results are reported as FAIL.
                 if (expPhase != null)
                 {
                     qiTest1.UpdateTestResult(TestResult.PASS);
                     qiTest1.UpdateTestDesc("Tester sent 2 CE packets");
-                    qITest.AddTest(qiTest1);
                     // The Negotiation_Phase found from expPhase.index is kept as NextPhase, and
-                    // its messages are later searched for the reply; qiTest1 was added as PASS
-                    // above and on the null branch is set to FAIL and added again.
+                    // its messages are later searched for the reply; qiTest1 is added only after
+                    // this lookup, because the null branch turns it into FAIL.
                     QIPhaseControl NextPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
                        Phase_Type.Negotiation_Phase, expPhase.index);
                     if (NextPhase != null)
                     {
+                        qITest.AddTest(qiTest1);
+
                         QIPhaseControl prevnegophase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,
                                                               Phase_Type.ConfigurationPhase, NextPhase.index);
 
@@ -180,7 +182,6 @@
                         // The first CFG packet of the preceding Configuration_Phase is the anchor,
                         // and the packet right after it in the whole capture must be DATA_lo.
                         QIMsg expCFG = ObjComm.objhelper.GetExpectedPacketfromPhase(prevnegophase, MsgType.CFG_enum, 1);
-                        QIMsg expDATA = null;
                         if (expCFG != null)
                         {
                             QIMsg CFGresp = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs,
@@ -192,62 +193,35 @@
                                 // VerifyWPIDPacket as 3466801 along with 37903.
                                 if (IDdata.DecodedVal == 3.466801E+06)
                                 {
-                                    expDATA = CFGresp;
-                                    qiTest2.UpdateTestDesc("Tester sent WPID/lo data packet at " + ModuleHelper.FormatTime(expDATA.dStartTime));
-
-                                    ObjComm.objhelper.VerifyWPIDPacket(qiTest2, expDATA, 3466801, 37903);
+                                    qiTest2.UpdateTestDesc("Tester sent WPID/lo data packet at " + ModuleHelper.FormatTime(CFGresp.dStartTime));
+
+                                    ObjComm.objhelper.VerifyWPIDPacket(qiTest2, CFGresp, 3466801, 37903);
                                     qiTest2.UpdateTestDesc("WPID/lo is sent next immediate to CFG/ep packet");
+                                    qITest.AddTest(qiTest2);
+
+                                    VerifyWPIDResponse(qiTest3, NextPhase, CFGresp);
+                                    qITest.AddTest(qiTest3);
                                 }
                                 else
                                 {
-                                    // On a mismatch expDATA stays null, so the branch below
-                                    // overwrites this description with the unable-to-send text,
-                                    // and qiTest3 is added with neither a result nor a description
-                                    // set here.
+                                    // The packet is in the right place but carries another value,
+                                    // so the description names that value. A reply to it would not
+                                    // answer the expected request and is not graded.
                                     qiTest2.UpdateTestResult(TestResult.FAIL);
-                                    qiTest2.UpdateTestDesc("WPID is not sent next immediate to FOD packet");
+                                    qiTest2.UpdateTestDesc("Tester sent WPID/lo data packet at " + ModuleHelper.FormatTime(CFGresp.dStartTime)
+                                        + " with unexpected power value " + IDdata.DecodedVal + ", Verify the setup and rerun");
+                                    qITest.AddTest(qiTest2);
+                                    AddUnverifiedResult(qITest, qiTest3, "WPID/lo packet did not carry the expected power value");
                                 }
-
-                                // Unlike the matched-value path, nothing here maps qiTest2 to
-                                // packet timing; only qiTest3 gets index and timing, when a reply
-                                // exists.
-                                if (expDATA != null)
-                                {
-                                    QIMsg response = ObjComm.objhelper.GetQImessageResponse(NextPhase.qIMsgs, expDATA);
-                                    if (response != null)
-                                    {
-                                        // A CC_enum or NAK reply passes qiTest3; any other type
-                                        // fails it, and a missing reply fails it too.
-                                        if (response.msgType == MsgType.CC_enum || response.msgType == MsgType.NAK)
-                                            qiTest3.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            qiTest3.UpdateTestResult(TestResult.FAIL);
-                                        qiTest3.UpdateTestDesc("Response for WPID packet is " + response.msgType.ToString());
-                                        ModuleHelper.Map_TestResult_Index_Timing(qiTest3, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qiTest3.UpdateTestResult(TestResult.FAIL);
-                                        qiTest3.UpdateTestDesc("No response is generated for WPID packet");
-                                    }
-                                }
-                                else
-                                {
-                                    qiTest2.UpdateTestDesc("Tester unable to send WPID packet ,Verify the setup and rerun");
-                                    qiTest2.UpdateTestResult(TestResult.FAIL);
-                                }
-                                // On this path qiTest2 and qiTest3 are added whether or not the
-                                // decoded value matched.
-                                qITest.AddTest(qiTest2);
-                                qITest.AddTest(qiTest3);
                             }
                             else
                             {
                                 qiTest2.UpdateTestResult(TestResult.FAIL);
                                 // Reached when the packet after CFG is missing or not DATA_lo; the
                                 // description names what was seen.
-                                qiTest2.UpdateTestDesc("Tester sent " + (CFGresp != null ? CFGresp.msgType.ToString() : "no packet") + " as next immediate to FOD packet");
+                                qiTest2.UpdateTestDesc("Tester sent " + (CFGresp != null ? CFGresp.msgType.ToString() : "no packet") + " as next immediate to CFG packet");
                                 qITest.AddTest(qiTest2);
+                                AddUnverifiedResult(qITest, qiTest3, "no WPID/lo packet followed the CFG packet");
                             }
                         }
                         else
@@ -257,6 +231,7 @@
                             qiTest2.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
                             qiTest2.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(qiTest2);
+                            AddUnverifiedResult(qITest, qiTest3, "no CFG packet was found");
                         }
                     }
                     else
@@ -264,6 +239,8 @@
                         qiTest1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packets, Verify the setup and rerun");
                         qiTest1.UpdateTestResult(TestResult.FAIL);
                         qITest.AddTest(qiTest1);
+                        AddUnverifiedResult(qITest, qiTest2, "negotiation phase was not found");
+                        AddUnverifiedResult(qITest, qiTest3, "negotiation phase was not found");
                     }
                 }
                 else
@@ -271,6 +248,8 @@
                     qiTest1.UpdateTestDesc("Tester failed to send atleast 2 CE packets,Verify the setup and rerun");
                     qiTest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiTest1);
+                    AddUnverifiedResult(qITest, qiTest2, "power transfer phase with 2 CE packets was not found");
+                    AddUnverifiedResult(qITest, qiTest3, "power transfer phase with 2 CE packets was not found");
                 }
 
             }
@@ -282,6 +261,46 @@
                     + " --> ValidateTest()" + ex);
             }
             return ret_val;
+        }
+
+        /// <summary>
+        /// Grade the reply to the WPID/lo packet; the caller adds the sub-result to the report
+        /// </summary>
+        /// <param name="qiTest"></param>
+        /// <param name="negoPhase"></param>
+        /// <param name="wpidPacket"></param>
+        private void VerifyWPIDResponse(QITestResult qiTest, QIPhaseControl negoPhase, QIMsg wpidPacket)
+        {
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(negoPhase.qIMsgs, wpidPacket);
+            if (response != null)
+            {
+                // A CC_enum or NAK reply passes; any other type fails, and a missing reply fails
+                // too.
+                if (response.msgType == MsgType.CC_enum || response.msgType == MsgType.NAK)
+                    qiTest.UpdateTestResult(TestResult.PASS);
+                else
+                    qiTest.UpdateTestResult(TestResult.FAIL);
+                qiTest.UpdateTestDesc("Response for WPID packet is " + response.msgType.ToString());
+                ModuleHelper.Map_TestResult_Index_Timing(qiTest, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+            }
+            else
+            {
+                qiTest.UpdateTestResult(TestResult.FAIL);
+                qiTest.UpdateTestDesc("No response is generated for WPID packet");
+            }
+        }
+
+        /// <summary>
+        /// Add a sub-result whose check could not be run, as FAIL with the reason
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="qiTest"></param>
+        /// <param name="reason"></param>
+        private void AddUnverifiedResult(QITestResult qITest, QITestResult qiTest, string reason)
+        {
+            qiTest.UpdateTestResult(TestResult.FAIL);
+            qiTest.UpdateTestDesc("Could not be verified, " + reason);
+            qITest.AddTest(qiTest);
         }
 
         /// <summary>
